One unreadable font file currently makes its whole family unavailable, even when the family's other styles load fine, so text silently falls back to a different font. Styles that can be read should stay usable. A family with no readable file should behave as today.

CreateFonty takes the requests chosen for a family and loads each one into a single FontVariantCache. Nothing in the loop handles a failure, so the first exception from reader.Load abandons the entry along with every variant already added. As its comment says, GetFontyData then returns null for the whole family and caches nothing. The damage is therefore far wider than the cause: a bad bold file takes the regular one down with it, and because nothing is cached, each later lookup repeats the same failed work.

I want the failure contained where one request is handled, so the try goes inside the loop. Handling it in GetFontyData would be too late, because the partly filled entry is already lost by then. If I simply swallowed every failure, though, a family whose files all fail would come back as an empty entry and be cached, and the retry that happens today would be gone. So I remember the last failure and rethrow it when no variant was added. A family with no requests at all has no failure to rethrow and still yields an empty entry.

Take a family with a sound regular file and a damaged bold one. At present CreateFonty throws and a request for either style gets null. Afterwards the entry holds the regular variant, and a regular request should get it. What a bold request gets is up to FindVariant, which probably either substitutes or returns null; that still has to be checked. If both files are damaged, the exception still leaves CreateFonty, and the result is null and uncached as before.

The cost is that a partly loaded family is cached, so a style that failed only for a passing reason is not retried while that entry stays in the cache. I accept that and state it in the comment on GetFontyData. Tests should pin down the mixed family with the damaged file met first and met last, since the order of systemFonts.Values is not fixed, as well as the family where everything fails and the one with no requests.

@@ -414,7 +414,7 @@
     /// An unlocked read comes first, then a locked re-check, so two threads cannot both build the
     /// same family. Hashtable allows one writer with concurrent readers, which the unlocked read
     /// depends on. If CreateFonty throws, null is returned and nothing is cached, so a later call
-    /// tries again.
+    /// tries again. A family that loads only in part is cached without the styles that failed.
     /// </summary>
     private FontDescriptor GetFontyData(string name, FontStyle style)
     {
@@ -525,18 +525,30 @@
     }
 
     /// <summary>
-    /// Each chosen request is parsed with a new reader. A load failure propagates to GetFontyData,
-    /// which then returns null for the whole family without caching it.
+    /// Each chosen request is parsed with a new reader. A request that fails to load is skipped;
+    /// only when every request fails does the last failure propagate to GetFontyData.
     /// </summary>
     private static FontVariantCache CreateFonty(string familyName, Hashtable systemFonts)
     {
         FontVariantCache entry = new FontVariantCache(familyName);
+        bool anyLoaded = false;
+        Exception lastFailure = null;
         foreach (FontRequest nextRequest in systemFonts.Values)
         {
-            TrueTypeFontReader reader = new TrueTypeFontReader();
-            FontDescriptor font = reader.Load(nextRequest.Source, nextRequest.FamilyName);
-            entry.AddVariant(font);
-        }
+            try
+            {
+                TrueTypeFontReader reader = new TrueTypeFontReader();
+                FontDescriptor font = reader.Load(nextRequest.Source, nextRequest.FamilyName);
+                entry.AddVariant(font);
+                anyLoaded = true;
+            }
+            catch (Exception e)
+            {
+                lastFailure = e;
+            }
+        }
+        if (!anyLoaded && lastFailure != null)
+            throw lastFailure;
 
         return entry;
     }
